If an error is reported while the shared error dialog is already on screen, the second report crashes instead of being shown. This can happen because the modal loop keeps processing timers and queued callbacks, and one of them may call Open again. ShowDialog then throws an InvalidOperationException, because the form is already visible, and the second message is lost. Further errors that arrive while the dialog is open should be added to the text already shown, below it, and the dialog should come to the front. The user then reads every message, and a second report no longer causes an exception.

Open writes the given description into textBoxErrorDescription and calls ShowDialog on the shared Instance. ShowDialog runs a modal message loop until the OK button's DialogResult ends it. That loop still dispatches timer ticks, queued BeginInvoke callbacks and similar messages on the UI thread. If any of those handlers reports another error through ErrorDescriptionDlg.Instance.Open, two things go wrong. The first message in the box is overwritten at once. Then ShowDialog is called on a form that is already visible, and WinForms refuses that with an InvalidOperationException. The caller gets an exception from its own error reporting, and the user never sees the second message in a usable way.

The cause is that Open assumes it is the only caller at any moment. Nothing tracks whether the single shared form is already inside ShowDialog.

One option is to build a new ErrorDescriptionDlg for every nested call. That would give a stack of topmost modal windows. It would also go against the whole point of the static Instance, which the header comment describes as the one dialog callers share. Another option is to check Visible. But Visible reflects the window state, not whether ShowDialog is still running. A private flag that is set around ShowDialog in a try/finally states the condition exactly. The finally makes sure the flag is cleared even if ShowDialog itself throws, so one failure does not leave the dialog thinking it is open forever.

While the flag is set, a nested Open appends its text instead. If the box already holds text, a blank line (two Environment.NewLine) separates the messages. Then it calls Activate so the dialog is brought to the front, and it returns at once. It cannot block until OK the way the outer call does, because only the outer ShowDialog owns the loop. This is the one change a caller can notice: a call made while the dialog is up returns immediately rather than waiting. I will say so in the Open summary and the header comment, since "Blocks the caller until the user presses OK" would otherwise be false for that case.

AppendText also keeps the caret at the end, so a long list of messages scrolls to the newest one. I build the separator and the description into one string before calling AppendText. This way a null ErrorDescription behaves as today, where assigning null to Text simply shows nothing. It does not turn into a new exception inside the text box.

Here is an example. Open("Cannot connect") is in progress, and a timer handler calls Open("Timeout"). Today the box shows "Timeout" and then ShowDialog throws. With the change, the box holds "Cannot connect", a blank line, then "Timeout". The nested call returns normally, and the outer call still returns when OK is pressed.

For a fresh Open after the dialog has closed, the flag is false again, so Text is replaced outright as before. Old messages do not carry over into the next error. The buttonOk_Click handler and its Hide call stay as they are.

A test should pin down three things. A nested Open, triggered from inside the modal loop, does not throw. The box then holds both descriptions separated by a blank line. After OK, a new Open shows only its own text. This reentrancy guard only covers calls on the UI thread. Calls from worker threads are a separate matter, and probably every caller already runs on that thread.

@@ -1,7 +1,9 @@
 /*
  * Shows an error text in a read-only box on a modal, topmost dialog. Callers use the shared
  * Instance and Open. The OK button's DialogResult ends ShowDialog, and ShowDialog does not dispose
- * the form when it closes, so Instance can be opened again.
+ * the form when it closes, so Instance can be opened again. An Open that arrives while the dialog
+ * is already up (for example from a timer running inside the modal loop) appends its text to the
+ * box instead of trying to show the visible form modally a second time.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Button buttonOk;
 		private System.ComponentModel.IContainer components;
+		private bool isShowing = false;
 
 		public static ErrorDescriptionDlg Instance = new ErrorDescriptionDlg();
 
@@ -77,12 +80,37 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the user presses OK.
+		/// Blocks the caller until the user presses OK. If the dialog is already on screen, the
+		/// description is appended below the one shown and the call returns at once, since a form
+		/// that is already visible cannot be shown modally a second time.
 		/// </summary>
 		public void Open(string ErrorDescription)
 		{
+			if(this.isShowing)
+			{
+				AppendDescription(ErrorDescription);
+				return;
+			}
+
 			this.textBoxErrorDescription.Text = ErrorDescription;
-			this.ShowDialog();
+			this.isShowing = true;
+			try
+			{
+				this.ShowDialog();
+			}
+			finally
+			{
+				this.isShowing = false;
+			}
+		}
+
+		private void AppendDescription(string ErrorDescription)
+		{
+			string separator = this.textBoxErrorDescription.TextLength > 0
+				? Environment.NewLine + Environment.NewLine
+				: String.Empty;
+			this.textBoxErrorDescription.AppendText(separator + ErrorDescription);
+			this.Activate();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
